Weapon skins can only swap attachments. Each `slot:attachment` entry in the weapon skin string sets one slot, and anything after a second colon is silently dropped. A weapon part therefore can't be recoloured the way hair can. We want an entry to optionally carry a colour, so a weapon can be tinted from the same string. Existing two-part entries must behave exactly as today.

`SetWeaponSkin` splits `skinStr` into entries with `DataUtils.SplitStringToStringList`. It then splits each entry on ':' and, when there are at least two parts, calls `setSkinController.SetSkin_UpdateSlot(nd[0], nd[1])`. Only `nd[0]` and `nd[1]` are ever read. An entry like "WEAPON:Weapon/3/3_sword:#FF0000" (slot name only as an example) sets the attachment and ignores the third part. The hair path has tinting through `SetSkin_UpdateSlotColor`, and the controller already accepts a slot name and a `Color`. Weapon entries simply have no way to reach it. That gap is the need.

I extend the entry format with an optional third field, `slot:attachment:colour`. This keeps everything inside the one string the NPC already passes to `SetWeaponSkin`, so callers that pass a weapon skin string today keep compiling and working. A separate colour parameter on `SetWeaponSkin` would also work, but it would force one colour for every slot in the string. Per-entry colours are more useful: a blade and a hilt can differ.

For parsing I use Unity's `ColorUtility.TryParseHtmlString`, since `UnityEngine` is already imported. It accepts "#RRGGBB" and "#RRGGBBAA" as well as Unity's named colours, and reports failure rather than throwing. I wrap it in a small private static helper next to the field. The helper returns false for empty text and trims stray spaces before parsing. When the colour is missing, empty or unreadable, only the attachment is set and the slot's current tint is left untouched. I deliberately do not reset untinted slots to white, because that would change what existing two-part entries do. The attachment is still set before the colour, so the order of effects for the slot matches today's behaviour plus one extra call. The comment above the loop is updated to describe the new form.

Edge cases to keep in mind:
- A hex value without '#', such as "FF0000", is treated by Unity as a colour name and fails. The slot then gets its attachment but no tint.
- An entry with a trailing colon, "slot:attachment:", gives an empty third part and is ignored.
- Entries with more than three parts use only the first three.
- Entries without a colon are still skipped.

The only behavioural difference for existing data is that a valid colour in a third field, which was ignored before, now tints the slot. A test should pin down several cases:
- A two-part entry leaves the slot colour unchanged.
- A "#FF0000" entry gives that slot a red tint.
- A "#FF000080" entry also carries half alpha.
- An unreadable colour still applies the attachment.

Worked examples. "WEAPON:Weapon/3/3_sword" today and afterwards only sets the attachment. "WEAPON:Weapon/3/3_sword:#FF0000" today sets the attachment and drops "#FF0000". Afterwards it also calls `SetSkin_UpdateSlotColor("WEAPON", Color(1, 0, 0, 1))`.

@@ -9,6 +9,20 @@
 public class ActiveObject_ModelManager_NPC : ActiveObject_ModelManager
 {
 	public SetSkin setSkinController;
+
+
+	// Parses the optional colour of a weapon skin entry, such as "#FF8000" or "#FF800080".
+	// Empty or unreadable text gives no colour, so the slot keeps its current tint.
+	private static bool TryParseWeaponSlotColor(string colorStr, out Color c)
+	{
+		c = Color.white;
+		if (string.IsNullOrEmpty(colorStr))
+		{
+			return false;
+		}
+
+		return ColorUtility.TryParseHtmlString(colorStr.Trim(), out c);
+	}
 
 
 
@@ -95,14 +109,20 @@
 
 	public void SetWeaponSkin(string skinStr) {
 		if (setSkinController != null){
-			// skinStr holds slot:attachment pairs. Each pair sets that slot, and entries without a
-			// colon are skipped.
+			// skinStr holds slot:attachment pairs, optionally followed by a colour as
+			// slot:attachment:#RRGGBB. Each pair sets that slot, a readable colour also tints it,
+			// and entries without a colon are skipped.
 			string[] list = DataUtils.SplitStringToStringList(skinStr);
 			for(int i = 0; i < list.Length; i++){
 				string[] nd = list[i].Split(':');
 
 				if(nd.Length > 1){
 					setSkinController.SetSkin_UpdateSlot(nd[0], nd[1]);
+
+					Color tint;
+					if(nd.Length > 2 && TryParseWeaponSlotColor(nd[2], out tint)){
+						setSkinController.SetSkin_UpdateSlotColor(nd[0], tint);
+					}
 				}
 			}
 		}
